Banners can only be added to a railing by first fit, so there is no way to put one at a chosen slot or to shift a placed banner along the railing. Adding a pyro banner is also stricter than it should be: the old pyro banner, which is about to be replaced, still blocks its slots while the new position is searched. On a full railing the new pyro therefore fails even though the old one's space would take it. The railing should support placing a banner at a given start slot and moving an existing banner. It should also let a replacement pyro reuse the old pyro's space.

Today the only way to put a banner on a railing is AddBanner, which asks GetNextFreePosition for the lowest start whose slots are all empty and appends a new Banner there. There is no call that takes a start slot from the caller, and no way to change the position of a banner that is already in the list. An editor that lets someone drag a banner along the railing, or drop it at a chosen spot, has nothing to call. It would have to clear and rebuild the list by hand, and the list would have to fall into the right slots by first fit.

The pyro path has a quieter flaw, and the comment inside AddBanner states it openly. The position is chosen before the existing pyro banner is removed, so the old pyro's slots still count as taken. Suppose a 20-slot railing holds a pyro banner of size 4 at slot 0 and other banners fill slots 4 to 19. Adding a second pyro of size 4 makes GetNextFreePosition find no empty run and return -1, so AddBanner returns false and the old pyro stays. That is the wrong answer, because once the old pyro is gone, slots 0 to 3 are exactly where the new one fits.

Both needs come down to one thing. The occupancy check must be able to treat one banner's slots as empty. When a banner moves, its own current slots must not block its new place; otherwise a banner at slot 3 of size 2 could never shift one step to slot 4. When a pyro replaces another, the old pyro's slots must not block the newcomer. So I give GetRailingSlots a second overload that takes an index to leave out, and it skips that banner while marking slots. The one-argument form calls it with -1, which matches no index, so GetBannerIndexInSlot and every other present use keep exactly what they get now.

Skipping the ignored banner in the marking loop also behaves correctly with overlaps. The existing comment says later banners overwrite earlier ones. If the ignored banner covered part of an earlier one, skipping it leaves the earlier banner's markers in place. I never clear slots by position, only decline to write them, so the free check cannot wrongly report a slot another banner still holds.

The free-run test that GetNextFreePosition does inline is needed in three places now: first fit, placing at a chosen slot, and moving. I pull it into a small static IsRunFree that also rejects a start below zero and a run that would pass the end of the railing. GetNextFreePosition keeps its first-fit loop bounds and simply asks IsRunFree at each start, returning the first hit or -1, so the comment about starts 0 to 16 for size 4 on 20 slots stays true. I checked the degenerate sizes. With size 0 the old loop returned 0 because the inner loop never ran, and IsRunFree also answers true at start 0 because 0 plus 0 does not exceed the length. A negative size behaves the same way in both. First fit keeps its results.

For the pyro replacement, both AddBanner and the new chosen-slot add work out which banner would be replaced. That is the current pyro index when the new banner is a pyro, and -1 otherwise. They search or check with that banner ignored and then hand off to a shared private step that does the placing. That step refuses a negative position, removes the replaced banner and appends the new one. The order is the important part. Nothing is removed until the new banner is known to fit, so a failed add still leaves the old pyro in place, as today. Removal before appending means the list indices shift only before the append, and the new pyro lands at the end of the list just as it does now. RemoveBanner already ignores -1, and its comment about the -1 from GetPyroBannerIndex stays accurate.

I considered a different fix for the pyro case: remove the old pyro first, search, and put it back on failure. Reinserting at the same list index is fiddly and briefly mutates the list on a path that may fail. Ignoring the index in the occupancy view achieves the same thing without touching the list until success, and it is the same mechanism moving needs anyway.

Moving rebuilds the banner rather than mutating it. I only know that Banner has a constructor taking the banner data and a position, so MoveBanner builds a fresh Banner from the existing banner's GetBannerData and the new position and stores it at the same list index. Keeping the index matters: GetBannerIndexInSlot reports the list index, and any view holding that index should still point at the same banner after a move. MoveBanner returns false for an index outside the list, and otherwise it checks the run with the banner itself ignored. Take a banner at index 0, position 3, size 2, with nothing else nearby. Moving it to 4 ignores index 0, finds slots 4 and 5 empty, and succeeds, so the banner then covers 4 and 5. Moving it to 19 on a 20-slot railing fails because 19 plus 2 exceeds 20. If Banner carries state beyond data and position, the rebuild would drop it, which probably is not the case given how AddBanner constructs banners from just those two values.

The behaviour change callers can notice is limited to pyro adds when a pyro already exists. An add that failed only because of the old pyro's own slots now succeeds and replaces it. Adds that failed for lack of space even with the old pyro gone still fail and still leave it there. Existing callers add banners to empty railings, including a single pyro after an X4 and an X9, so first-fit positions and list order for them stay as they are.

The class header comment says adding a pyro banner first removes an existing one. It no longer describes the flow exactly, so I rewrite it to mention the chosen-slot add, moving, and that the replaced pyro's slots count as free. The comment inside AddBanner that explains the old ordering becomes false, and I replace it.

Tests should pin the full-railing pyro replacement, landing in the old pyro's slots and keeping a single pyro. They should also pin that a pyro add which fits nowhere leaves the old pyro untouched. For AddBannerAt they should cover a start in range, a start overlapping another banner, a negative start, and a start that runs past the end on both the 17-slot X90 and a 20-slot size. For MoveBanner they should cover a one-slot shift into its own space, a move onto another banner, an out-of-range index, and that the moved banner keeps its list index.

@@ -1,8 +1,9 @@
 /*
  * Records the banners placed along a stand's railing, each with a start slot and a size, and works
  * out slot occupancy from them. Slots are rebuilt from the banner list on every query rather than
- * stored. AddBanner places each new banner in the first free run, and adding a pyro banner first
- * removes an existing one.
+ * stored. AddBanner places each new banner in the first free run, AddBannerAt places it at a chosen
+ * start slot and MoveBanner shifts an existing banner. Adding a pyro banner replaces an existing one,
+ * whose slots count as free while the new banner is placed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
 
 	public void ClearBanners () {
 		banners.Clear ();
+	}
+
+	public bool MoveBanner (int bannerIndex, int position, StandSize standSize) {
+		if (bannerIndex < 0 || bannerIndex >= banners.Count) {
+			return false;
+		}
+		Banner banner = banners [bannerIndex];
+		// The banner's own slots count as free, so it can shift by less than its size.
+		int[] railingSlots = GetRailingSlots (standSize, bannerIndex);
+		if (!IsRunFree (railingSlots, position, banner.GetSize ())) {
+			return false;
+		}
+		// The banner keeps its place in the list, so its index and slot markers stay the same.
+		banners [bannerIndex] = new Banner (banner.GetBannerData (), position);
+		return true;
 	}
 
 	private static int GetRailingSpaces (StandSize standSize) {
@@ -58,9 +74,18 @@
 	}
 
 	private int[] GetRailingSlots (StandSize standSize) {
+		return GetRailingSlots (standSize, -1);
+	}
+
+	private int[] GetRailingSlots (StandSize standSize, int ignoredBannerIndex) {
 		int spaces = GetRailingSpaces (standSize);
 		int[] railingSlots = new int[spaces];
 		for (int i = 0; i < banners.Count; i++) {
+			// The ignored banner leaves its slots unmarked, so a banner being moved or replaced does
+			// not block its own new place. -1 ignores nothing.
+			if (i == ignoredBannerIndex) {
+				continue;
+			}
 			int position = banners [i].GetPosition ();
 			int size = banners [i].GetSize ();
 			// A banner at position 3 with size 2 marks slots 3 and 4 with its index plus one; on
@@ -72,23 +97,29 @@
 		return railingSlots;
 	}
 
-	private int GetNextFreePosition (int bannerSize, StandSize standSize) {
-		int[] railingSlots = GetRailingSlots (standSize);
-		int maxIndex = -1;
+	private static bool IsRunFree (int[] railingSlots, int position, int bannerSize) {
+		// A run is free when it lies inside the railing and none of its slots is taken.
+		if (position < 0 || position + bannerSize > railingSlots.Length) {
+			return false;
+		}
+		for (int j = position; j < position + bannerSize; j++) {
+			if (railingSlots [j] != 0) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private int GetNextFreePosition (int bannerSize, StandSize standSize, int ignoredBannerIndex) {
+		int[] railingSlots = GetRailingSlots (standSize, ignoredBannerIndex);
 		// First fit: returns the lowest start whose bannerSize slots are all empty, or -1. With 20
 		// slots and size 4, starts 0 to 16 are tried.
 		for (int i = 0; i <= railingSlots.Length - bannerSize; i++) {
-			int bannerIndex = i;
-			bool free = true;
-			for (int j = bannerIndex; j < bannerIndex + bannerSize; j++) {
-				free = free && (railingSlots [j] == 0);
-			}
-			if (free) {
-				maxIndex = bannerIndex;
-				break;
+			if (IsRunFree (railingSlots, i, bannerSize)) {
+				return i;
 			}
 		}
-		return maxIndex;
+		return -1;
 	}
 
 	public bool RemoveBanner (int bannerIndex) {
@@ -102,16 +133,36 @@
 	}
 
 	public bool AddBanner (BannerData bannerData, StandSize standSize) {
-		// The position is chosen before any pyro banner is removed, so the old pyro banner's slots
-		// still count as taken.
-		int position = GetNextFreePosition (bannerData.GetBannerSize (), standSize);
-		if (position >= 0) {
-			if (bannerData.GetBannerType () == BannerType.Pyro) {
-				RemoveBanner (GetPyroBannerIndex ());
-			}
-			banners.Add (new Banner (bannerData, position));
-			return true;
+		// A new pyro banner replaces the existing one, so the old pyro banner's slots count as free
+		// while the position is chosen.
+		int replacedIndex = GetReplacedBannerIndex (bannerData);
+		int position = GetNextFreePosition (bannerData.GetBannerSize (), standSize, replacedIndex);
+		return PlaceBanner (bannerData, position, replacedIndex);
+	}
+
+	public bool AddBannerAt (BannerData bannerData, int position, StandSize standSize) {
+		int replacedIndex = GetReplacedBannerIndex (bannerData);
+		int[] railingSlots = GetRailingSlots (standSize, replacedIndex);
+		if (!IsRunFree (railingSlots, position, bannerData.GetBannerSize ())) {
+			return false;
 		}
-		return false;
+		return PlaceBanner (bannerData, position, replacedIndex);
+	}
+
+	private int GetReplacedBannerIndex (BannerData bannerData) {
+		if (bannerData.GetBannerType () == BannerType.Pyro) {
+			return GetPyroBannerIndex ();
+		}
+		return -1;
+	}
+
+	private bool PlaceBanner (BannerData bannerData, int position, int replacedIndex) {
+		if (position < 0) {
+			return false;
+		}
+		// The old banner goes only once the new one is sure to fit; -1 removes nothing.
+		RemoveBanner (replacedIndex);
+		banners.Add (new Banner (bannerData, position));
+		return true;
 	}
 }
